The popup background appears with a 0.25 s fade but disappears in a single frame when the last popup that wants it closes, which looks abrupt next to the popup's own tween. Closing should fade the background out over the same time. If a popup opens while the fade-out is still running, the background should come back from where it is, not snap off and start again. Closing should also remove the background that is actually on screen, even if `bgType` was changed while popups were open. Today a dark background can get stuck visible after such a change.

Right now the manager shows a background in two steps. `StartAnimation` checks `popup.ShowBackground` and switches on `bgType` to call `ShowBlur` or `ShowDarkBackground`. Each of those returns early if its image is already active. Otherwise it stops the manager's tweens, activates the image, sets the alpha to zero and starts an iTween `ValueTo` toward the target: 0.8 alpha for the dark image, (.7, .7, .7, 1) for the blur. Hiding happens in the close handler that `Show` registers. Once no remaining popup has `ShowBackground`, it switches on `bgType` again and calls `SetActive( false )` on the matching image. No tween is involved, so the background vanishes in the frame the popup closes.

There are two problems here. The first is the asymmetry. A dark background fades from 0 to 0.8 over 0.25 s when it appears, but goes from 0.8 to nothing instantly. The second is that both the show path and the hide path read `bgType` at the moment they run. Callers set `bgType` from outside: the sample scene picks `WithBlur`, and the rule tests set `WithDarkBG` before a delayed `Show`. Suppose the field changes while a popup is open. Say it was `WithDarkBG` when the popup opened and is `WithBlur` by the time it closes. Then the close handler deactivates the blur image, which was never on, and leaves the dark image at 0.8 alpha. From then on `ShowDarkBackground` returns early because the image is active, and no close with `bgType` set to blur will ever touch it. The background is effectively stuck.

Both problems point to the same fix. The manager should remember which background it actually put on screen, and hiding should be a tween, just like showing. I'll add a `shownBackground` field that starts at `None`. Show and hide will decide what to do from that field, not from `bgType` alone. I'll also lift the 0.25 s duration out of the local variable in `StartAnimation` into a constant, so the close handler can use the same duration for the fade-out. The scale tween keeps using that value, so the comment about growing to full size in 0.25 s stays true.

On the show side, a new `ShowBackground( duration )` takes over the switch from `StartAnimation`. It returns when `bgType` is `None`, which matches the current do-nothing case. It also returns when `shownBackground` already equals `bgType`, which replaces the old "already active" checks so stacked popups still don't restart the fade. I can't keep `activeInHierarchy` as that test. During a fade-out the image stays active until the tween finishes, and a popup arriving in that window must be allowed to bring the background back.

When a fade is actually needed, `ShowBackground` stops the tweens on the manager's own game object, as the old code did. That kills any running fade-out together with its completion callback. It then deactivates the image of the other type, records `bgType` as shown, and calls the specific show method.

Deactivating the other image covers two cases. One is a dark background still fading out when a blur popup arrives. Its tween has just been stopped, so nothing else would ever turn it off. The other is the type switch described above. There is one visible difference here. Today, changing `bgType` between popups can leave both images on screen. After the change, only the newly wanted one stays. I think that is the intended outcome: the manager tracks one background.

`ShowDarkBackground` and `ShowBlur` become simpler. They only reset alpha to zero when the image is inactive, then activate it and tween from its current value. For the blur, the tween already started from `blurImage.color`, so only the reset condition changes. For the dark image, the `from` becomes `darkBackground.color.a` instead of a literal `0f`. On a fresh show both read zero, exactly as today. On a show that interrupts a fade-out they read the partly faded value.

Here is a concrete example. The dark background sits at 0.8 and the last popup closes. Today the image is simply deactivated. With the new lines, alpha tweens from 0.8 down to 0 over 0.25 s, and then the image is deactivated. Now suppose a new popup opens partway through that fade, with alpha somewhere between 0 and 0.8. Today the image would already be gone, and the new popup would fade it in from 0. With the new lines the fade-out is stopped and the alpha climbs from wherever it was back to 0.8, so nothing flickers.

The hide side is a new `HideBackground( duration )`. It reads `shownBackground`, sets it back to `None` at once, and tweens the recorded image toward zero alpha. The dark image reuses `OnBackgroundColorUpdate` with a `from` of the current alpha and a `to` of 0. The blur reuses `OnBlurColorUpdate`, tweening from the current colour to the same colour with zero alpha.

Each tween names an `oncomplete` method, `OnDarkBackgroundHidden` or `OnBlurHidden`, which finally deactivates the image. Like the existing update callbacks, iTween calls these by name, so I'll put a doc comment on them. I'll also correct the comment on `OnBackgroundColorUpdate`, since its values now also fall back to 0.

Clearing `shownBackground` when the fade starts, not when it ends, matters for two reasons. It lets a popup arriving mid-fade pass the early-return check in `ShowBackground`. It also makes a second close during the fade a no-op, because the recorded background is already `None`.

The close handler keeps its condition: it still counts the remaining popups with `ShowBackground`. Only its body changes, to a single `HideBackground( AnimationDuration )` call. This also fixes the stuck-background case. Because the hide reads what was shown, a dark background opened under `WithDarkBG` fades out even if `bgType` reads `WithBlur` at close time.

One more edge: a popup opens while `bgType` is `None` and a fade-out is running. `ShowBackground` returns early and does not stop the fade, so the old background finishes disappearing. That is the closest match to today, where a `None` popup never touches either image.

An image that is already active in the scene before any popup is shown used to be left alone. Now the first popup wanting that type tweens it from its current alpha. That seems better than ignoring it, but it is worth knowing. The header comment needs the new wording as well: the background fades out rather than simply hiding, and it returns from its current alpha during a fade-out.

Other approaches the code suggests are worse. I could put the tween back into the existing switch in the close handler and keep keying on `bgType`, but that keeps the stuck-background bug. I could also add a second game object so hide tweens don't collide with show tweens. But the current design deliberately runs all background fades on the manager object so that `iTween.Stop( gameObject )` keeps two fades from fighting over the colour, and interruption relies on exactly that. Keeping one tween owner is simpler and correct.

Tests should pin down a few things. After the last background popup closes, the image stays active during the fade and is inactive once the duration has passed. A popup shown mid-fade leaves the image active, and its alpha ends at 0.8, not 0. Changing `bgType` from `WithDarkBG` to `WithBlur` between showing and closing still ends with the dark image inactive. Two popups shown back to back, as the job tests do, must keep the background up until both are closed. Existing callers of `Show`, with or without a delay, need no changes.

@@ -1,8 +1,8 @@
 /*
  * Shows popups under one parent with a short scale-up tween and keeps a list of the open ones. The
- * background chosen by bgType appears with the first popup that wants it and hides once no open
- * popup wants one. Show registers the popup and its close handler, then a coroutine activates and
- * animates it.
+ * background chosen by bgType fades in with the first popup that wants it and fades out once no
+ * open popup wants one; a popup that arrives during the fade-out brings it back from its current
+ * alpha. Show registers the popup and its close handler, then a coroutine activates and animates it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		[SerializeField] private Image darkBackground;
 		public PopupBackgroundType bgType;
 		private List<PopupBase> activePopups;
+		// The background actually on screen; it may differ from bgType if bgType changed while
+		// popups were open, and it goes back to None as soon as a fade-out starts.
+		private PopupBackgroundType shownBackground = PopupBackgroundType.None;
+		private const float AnimationDuration = .25f;
 
 		private void Start()
 		{
@@ -38,17 +42,7 @@
 				activePopups.Remove( sender );
 				if (activePopups.Where( p => p.ShowBackground ).Count() == 0)
 				{
-					switch (bgType)
-					{
-						case PopupBackgroundType.None:
-							break;
-						case PopupBackgroundType.WithBlur:
-							blurImage.gameObject.SetActive( false );
-							break;
-						case PopupBackgroundType.WithDarkBG:
-							darkBackground.gameObject.SetActive( false );
-							break;
-					}
+					HideBackground( AnimationDuration );
 				}
 			});
 			StartCoroutine( StartAnimation( popup, delay ) );
@@ -71,7 +65,6 @@
 			// OnPreInit runs before the ShowBackground check, so a subclass override can opt out
 			// of the background.
 			popup.OnPreInit();
-			float animationDuration = .25f;
 			iTween.Stop( popup.gameObject );
 			iTween.ScaleTo
 			(
@@ -79,7 +72,7 @@
 				iTween.Hash
 				(
 					"scale", Vector3.one,
-					"time", animationDuration,
+					"time", AnimationDuration,
 					"islocal", true,
 					"easetype", iTween.EaseType.easeOutBack
 				)
@@ -87,40 +80,59 @@
 
 			if (popup.ShowBackground)
 			{
-				switch (bgType)
-				{
-					case PopupBackgroundType.None:
-						break;
-					case PopupBackgroundType.WithBlur:
-						ShowBlur( animationDuration );
-						break;
-					case PopupBackgroundType.WithDarkBG:
-						ShowDarkBackground( animationDuration );
-						break;
-				}
+				ShowBackground( AnimationDuration );
+			}
+		}
+
+		private void ShowBackground( float duration )
+		{
+			// Returns early when the wanted background is already shown, so stacking popups does
+			// not restart the fade. With bgType None whatever is on screen is left alone.
+			if (bgType == PopupBackgroundType.None || shownBackground == bgType)
+			{
+				return;
+			}
+
+			// Stops earlier tweens on the manager so two background fades don't drive the colour
+			// at once. A background of the other type, shown or still fading out, goes at once.
+			iTween.Stop( gameObject );
+			if (bgType != PopupBackgroundType.WithBlur)
+			{
+				blurImage.gameObject.SetActive( false );
+			}
+			if (bgType != PopupBackgroundType.WithDarkBG)
+			{
+				darkBackground.gameObject.SetActive( false );
+			}
+
+			shownBackground = bgType;
+			switch (bgType)
+			{
+				case PopupBackgroundType.WithBlur:
+					ShowBlur( duration );
+					break;
+				case PopupBackgroundType.WithDarkBG:
+					ShowDarkBackground( duration );
+					break;
 			}
 		}
 
 		private void ShowDarkBackground( float duration )
 		{
-			// Returns early when the background is already shown, so stacking popups does not
-			// restart the fade.
-			if (darkBackground.gameObject.activeInHierarchy)
-			{
-				return;
-			}
-
-			// Stops earlier tweens on the manager so two background fades don't drive the colour
-			// at once.
-			iTween.Stop( gameObject );
+			// A background still fading out comes back from its current alpha instead of jumping
+			// to 0 first.
+			if (!darkBackground.gameObject.activeSelf)
+			{
+				darkBackground.color = darkBackground.color.ChangeAlpha( 0 );
+			}
+
 			darkBackground.gameObject.SetActive( true );
-			darkBackground.color = darkBackground.color.ChangeAlpha( 0 );
 			iTween.ValueTo
 			(
 				gameObject,
 				iTween.Hash
 				(
-					"from", 0f,
+					"from", darkBackground.color.a,
 					"time", duration,
 					"to", .8f,
 					"onupdate", "OnBackgroundColorUpdate"
@@ -129,8 +141,8 @@
 		}
 
 		/// <summary>
-		/// iTween calls this by name through onupdate, so renaming it breaks the fade. Values run
-		/// from 0 to 0.8 alpha.
+		/// iTween calls this by name through onupdate, so renaming it breaks the fade. Values rise
+		/// toward 0.8 alpha on show and fall to 0 on hide.
 		/// </summary>
 		void OnBackgroundColorUpdate( float val )
 		{
@@ -139,14 +151,12 @@
 
 		private void ShowBlur( float duration )
 		{
-			if (blurImage.gameObject.activeInHierarchy)
-			{
-				return;
-			}
-
-			iTween.Stop( gameObject );
+			if (!blurImage.gameObject.activeSelf)
+			{
+				blurImage.color = blurImage.color.ChangeAlpha( 0 );
+			}
+
 			blurImage.gameObject.SetActive( true );
-			blurImage.color = blurImage.color.ChangeAlpha( 0 );
 			iTween.ValueTo
 			(
 				gameObject,
@@ -164,5 +174,60 @@
 		{
 			blurImage.color = value;
 		}
+
+		private void HideBackground( float duration )
+		{
+			PopupBackgroundType hiding = shownBackground;
+			shownBackground = PopupBackgroundType.None;
+			switch (hiding)
+			{
+				case PopupBackgroundType.None:
+					break;
+				case PopupBackgroundType.WithBlur:
+					iTween.Stop( gameObject );
+					iTween.ValueTo
+					(
+						gameObject,
+						iTween.Hash
+						(
+							"from", blurImage.color,
+							"time", duration,
+							"to", blurImage.color.ChangeAlpha( 0 ),
+							"onupdate", "OnBlurColorUpdate",
+							"oncomplete", "OnBlurHidden"
+						)
+					);
+					break;
+				case PopupBackgroundType.WithDarkBG:
+					iTween.Stop( gameObject );
+					iTween.ValueTo
+					(
+						gameObject,
+						iTween.Hash
+						(
+							"from", darkBackground.color.a,
+							"time", duration,
+							"to", 0f,
+							"onupdate", "OnBackgroundColorUpdate",
+							"oncomplete", "OnDarkBackgroundHidden"
+						)
+					);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// iTween calls these by name through oncomplete once a fade-out ends; a popup shown
+		/// during the fade stops the tween, so they never run for a background that came back.
+		/// </summary>
+		void OnBlurHidden()
+		{
+			blurImage.gameObject.SetActive( false );
+		}
+
+		void OnDarkBackgroundHidden()
+		{
+			darkBackground.gameObject.SetActive( false );
+		}
 	}
 }
